The default print columns for the payment flow listing rely on rules that only a comment states: each column's orderIndex must equal its place in the list, with no gaps or repeats, and every entry needs its own field name. If someone adds or moves a column and slips, Get returns the faulty list without complaint, and the mistake can only surface later, away from its cause. Get should refuse to return such a list and fail with an error that says which column is wrong and why. The present columns must come back exactly as they do today.

Get builds its column list from literals and hands it straight back. The comment above the list sets out the rule: orderIndex mirrors position, from 0 for branch_no through 16 for voucher_no, with no gaps or repeats, and whoever adds, removes or moves a column has to renumber the entries after it. Nothing in the method enforces that. The return statement follows the list and a comment, so a numbering slip leaves Get looking like a perfectly good result.

The slip is easy to make, because inserting one column near the top means touching every later entry by hand. The field name has a similar trap. The comment before the return already warns that sale_man and sale_name are distinct entries despite looking alike, and a new column is most naturally written by copying a neighbour. Forgetting to change field in the copy gives two columns bound to the same data. What the print grid does with a repeated index or field I would still have to check, but it probably shows a wrong order or a wrong column rather than a useful message.

Take a new entry placed ahead of branch_no with orderIndex 0 and nothing renumbered. Today Get returns the list with two entries at orderIndex 0. With the check, the new entry passes at position 0, then branch_no is found at position 1 still carrying 0, and Get throws an InvalidOperationException saying that column "branch_no" is at position 1 but its orderIndex is 0. Or take a copy of voucher_no appended with orderIndex 17 and a new title but the old field. Today that also comes back silently; afterwards the error says field "voucher_no" is used at both position 16 and position 17.

I could instead assign orderIndex from the position in a loop and drop the need to renumber. That would hide a disagreement between what is written and what is returned, and it would do nothing for a missing or repeated field. The literals are also what a maintainer reads, so I prefer to keep them authoritative and complain when they contradict the order. Debug.Assert is no better, since it vanishes from release builds, and a check in a static constructor would wrap the useful message in a TypeInitializationException.

InvalidOperationException fits because Get takes no arguments, so no caller can be at fault; the definition itself is inconsistent. Each message starts with the class name, because the exception may be read in a log far from this code. Positions are counted from zero, the same way orderIndex is, so the two numbers in a message can be compared directly. The check stops at the first bad entry: after one missed renumbering the later entries are usually wrong for the same reason, and the first one marks where to start.

The order of the tests inside the loop matters a little. A missing field has to be caught before the lookup, since a null key would make the dictionary throw its own unhelpful ArgumentNullException. That message gives the title instead, as there is no field to quote. The repeated field comes next, and the index comparison last, so a pasted entry that has both faults is reported as a duplicate, which is the more telling description. A dictionary rather than a plain set lets the message give the earlier position too.

The check only reads the entries, so the list still goes back as it was built and the caller still owns its own copy. The cost is one short pass over a handful of objects per call. The summary's promise that Get never returns null or an empty list stays true, but the documentation should now mention the exception, and the comment about renumbering should say that the rule is enforced.

A test should call Get and confirm that it does not throw, that orderIndex runs from 0 to 16 in list order and that the field names are all different. That single call is enough to expose a future slip, since the check runs on every call. The failing branches cannot be reached from outside while the definition is sound, so I would try them by temporarily breaking an entry rather than widening access just for a test.

@@ -5,6 +5,7 @@
  * fields. Every value is a literal, so the method reads no database, settings or operator state.
  * Each call yields an equal but newly allocated list.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Col;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,13 +26,18 @@
         /// seventeen columns visible at their default widths. The method takes no parameters and
         /// never returns null or an empty list, so callers need no guard for those cases.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column definitions below contradict each other: a field is missing or repeated, or
+        /// an orderIndex differs from the position of its entry. The message names the column.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // Entries are listed in display order, and orderIndex mirrors their position: 0 for
             // branch_no through 16 for voucher_no, with no gaps or repeats. When adding, removing
             // or moving a column, renumber the entries after it so that position and orderIndex
-            // stay in step. Each field value must match a column name in the data the print grid
-            // is bound to, while title is only header text. The widths add up to 1758
+            // stay in step; CheckColumns throws when they do not, and when a field is missing or
+            // used twice. Each field value must match a column name in the data the print grid
+            // is bound to, which is not checked here, while title is only header text. The widths add up to 1758
             // (80+128+140+140+80+100+90+100+100+100+100+100+80+100+80+100+140), which is the
             // combined width a full row takes.
             List<PrintGridColumnDTO> gridColumnSettings = new List<PrintGridColumnDTO>() 
@@ -264,8 +270,43 @@
             // oper_name, and sale_man and sale_name are distinct entries, each with its own width
             // and orderIndex. Remove or rename them one at a time, and renumber orderIndex for the
             // entries that follow.
+            // CheckColumns only reads the entries.
+            CheckColumns(gridColumnSettings);
             return gridColumnSettings;
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the column definitions are inconsistent, naming the first faulty column.
+        /// Positions in the messages count from 0, as orderIndex does.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptPayFlowQuery: the column at position {0} (title \"{1}\") has no field.",
+                        i, column.title));
+                }
+                int firstPosition;
+                if (positions.TryGetValue(column.field, out firstPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptPayFlowQuery: field \"{0}\" is used at both position {1} and position {2}.",
+                        column.field, firstPosition, i));
+                }
+                positions.Add(column.field, i);
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptPayFlowQuery: column \"{0}\" is at position {1} but its orderIndex is {2}.",
+                        column.field, i, column.orderIndex));
+                }
+            }
+        }
     }
 }
